Filtering a long recording with the moving-average tool takes much longer than the arithmetic should need. The filter does a lot of repeated bookkeeping for every 16-bit sample. Each sample goes through several state checks, two integer modulo operations to wrap the window indices, and separate remove, add and average calls, even after the window is full and every input sample simply produces one output sample. The per-sample cost should come down, especially in that steady state. The output files must stay byte-for-byte identical, including the warm-up, the drain at the end and the odd-length edge cases.

The work is done in MovingAverageStream.Read. For every pair of bytes in the read-ahead buffer, the inner loop does the following. It asks window.IsFull and calls window.Remove if so. It assembles the little-endian short. It calls window.Add. It then asks window.IsAverageAvailable and, if true, reads window.Average and calls PutSample with two ref parameters. Inside SampleWindow, Remove checks IsEmpty and Add checks IsFull again. Each of them then wraps its index with `%= samples.Length`. The capacity is not a constant, so each of those is a real integer division.

At the default instant window of 0.05 s and 44100 Hz, the capacity is 2205. Every output sample therefore costs two divisions just for index wrapping, on top of the unavoidable division in Average.

Most of that work is redundant once the window is full. In that state, IsAverageAvailable is always true, because SampleCount equals the capacity and that exceeds half = (width - 1)/2 for any width of at least one. Every input sample then removes exactly one value, adds exactly one value and emits exactly one average. So for the bulk of the file, the per-sample branching only confirms what the state already guarantees.

There is also a structural fact to exploit. SampleWindow advances addIndex on each add and removeIndex on each remove, both wrapping at the capacity, and SampleCount equals their difference modulo the capacity. When the window is full, the two indices therefore point at the same slot. The slot being dropped is exactly the slot the new value goes into.

My plan has two parts. First, SampleWindow gets a single slide operation for a full window. It scales the new sample once, adjusts Sum by the difference between the new and the old value, overwrites the slot, advances one index and copies it to the other. It returns the average. Second, both Add and Remove stop using the modulo. They increment, compare against the capacity and reset to zero. That is a predictable branch instead of a division, and it gives exactly the same indices.

In Read, I put a fast path between the refill and the existing per-sample loop. When the window is full and not empty, it computes how many whole samples fit both the rest of the chunk and the rest of the caller's buffer: the minimum of (count - written)/2 and (rBytes - rPos)/2. It runs that many slides in a tight loop that writes the two output bytes directly. It then adds the total to written once and goes back to the top of the outer loop.

I choose to keep the existing loop as the slow path rather than fold everything into the fast path. The slow path already encodes the warm-up, where averages start only once SampleCount exceeds half, and the odd edge cases, and it should keep doing so unchanged. I add one thing to the slow loop: it breaks as soon as the window becomes full. Without that break, the rest of the chunk in which the window fills would still go through the slow loop. That can be almost four seconds of audio, since the read-ahead buffer holds BufLengthSeconds of samples. With the break, the outer loop returns to the fast path immediately.

I considered only swapping the modulos for compares and leaving Read alone. That removes the divisions but keeps the property calls, the double full/empty checks and the PutSample call with refs for every sample.

I also considered a lookup table for the scaled squares. That would be a 65536-entry table of shorts. It trades one multiply and a division by the constant short.MaxValue, which the JIT can already turn into a multiply, for a 128 KB table that competes for cache. It is not worth it.

A reciprocal for the average division is out as well. It could round differently from `(short)(Sum/SampleCount)`, and the output must stay identical.

Sample assembly is used by both paths, so I move it into a small static helper. It builds the pair exactly as now: the high byte shifted by 8 plus the low byte, then an unchecked cast. Bytes 0xFE, 0xFF still give -2. The fast path writes the low byte as `unchecked((byte) average)` and the high byte as `(byte)(average >> 8)`. The shift on the int-promoted short is arithmetic, just like the existing `value >>= 8` on a short, so the bytes are the same as PutSample's. The scaling expression also moves into one helper shared by Add and the slide. That way the two can never disagree.

The edge cases need the most care. If the caller's count is odd, (count - written)/2 becomes 0 on the last byte. The fast path does nothing, and the slow loop processes one sample, writes two bytes and overruns by one exactly as it does today. If a chunk has an odd byte count, (rBytes - rPos)/2 is 0 for the last byte. The slow loop again reads rBuffer[rPos + 1] and moves rPos to rBytes + 1, as before, and the next outer pass refills.

A width of zero, which a tiny window in seconds can produce, currently throws from Remove because the empty array counts as full. The fast path is guarded by `!window.IsEmpty`, so it is skipped and the slow path throws the same InvalidOperationException. The slide itself throws if it is ever called on a window that is not full.

Progress is guaranteed as well. Each outer pass either slides at least one sample or, with written < count and rPos < rBytes true after the refill check, runs the slow loop for at least one sample. So there is no infinite loop. The drain loop after the outer loop is untouched, and it is still reached only when the input is exhausted or the buffer is full.

Here is an example with a full window of width 3 whose scaled values are 8192, 0 and 0, with Sum 8192 and both indices at 0. The next input bytes 0x00, 0x40 decode to 16384, which scales to 16384 × 16384 / 32767 = 8192.

Today, Remove subtracts 8192 and leaves Sum at 0. Add stores 8192 and restores Sum to 8192. Both indices become 1 % 3 = 1, and Average yields 8192/3 = 2730. After the change, the slide adds 8192 - 8192 to Sum, leaving 8192. It stores 8192 in slot 0, sets both indices to 1 and returns 2730. The output is the same value, from one index update and no modulo.

Here is a second example, with the Program's buffers of 352800 bytes at 44100 Hz mono. Once the instant window is full, one Read call sends up to 176400 samples through the tight loop in a single pass. Before, each of those samples went through six method or property calls and two divisions.

A test should filter a synthetic 16-bit file and compare it byte for byte with the output of the current implementation. The cases should include several window widths, including even and odd ones. They should include widths larger than one chunk, so the window fills across a refill. They should include an odd caller count and an input of odd length. A direct SampleWindow test should check that a slide on a full window leaves Sum, Average and the next Remove identical to Remove followed by Add, including across an index wrap, and that a slide on a window that is not full throws.

The comments have to follow the code. The field comment on the indices must stop saying they wrap modulo the capacity and should state the full-window equality that the slide relies on. The slow-loop comment about sliding one sample per input sample now describes only the fill-up and remainder cases. The Read summary should mention the fast path.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Decodes 16-bit little-endian samples, keeps a running window of their energies and emits
-        /// the window average, whose output lags the input by about half a window.
+        /// the window average, whose output lags the input by about half a window. Once the window
+        /// is full, whole samples go through a tight loop that slides the window once per sample.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -226,17 +227,37 @@
                     rPos = 0;
                 }
 
+                // Once the window is full every input sample yields exactly one output sample, so
+                // the whole samples that fit both the rest of the chunk and the caller's buffer go
+                // through a tight loop that slides the window without the per-sample state checks.
+                if (window.IsFull && !window.IsEmpty)
+                {
+                    int slideCount = Math.Min((count - written)/2, (rBytes - rPos)/2);
+                    if (slideCount > 0)
+                    {
+                        for (int n = 0; n < slideCount; n++)
+                        {
+                            short average = window.Slide(ReadSample(rBuffer, rPos));
+                            buffer[position] = unchecked((byte) average);
+                            buffer[position + 1] = unchecked((byte) (average >> 8));
+                            position += 2;
+                            rPos += 2;
+                        }
+
+                        written += slideCount*2;
+                        continue;
+                    }
+                }
+
+                // The slow path fills the window and handles a trailing odd byte of a chunk or a
+                // caller buffer with room for only part of a sample.
                 while (written < count && rPos < rBytes)
                 {
-                    // Dropping the oldest sample first keeps the window from throwing when full,
-                    // so once full it slides by one sample per input sample.
+                    // Dropping the oldest sample first keeps the window from throwing when full;
+                    // this only happens here for the remainders the fast path cannot take.
                     if (window.IsFull) window.Remove();
 
-                    // This assembles the low byte and high byte; for example, bytes 0xFE, 0xFF
-                    // give 0xFFFE, which the unchecked cast turns into -2.
-                    int pair = rBuffer[rPos + 1] << 8;
-                    pair += rBuffer[rPos];
-                    window.Add(unchecked((short) pair));
+                    window.Add(ReadSample(rBuffer, rPos));
 
                     rPos += 2;
 
@@ -245,6 +266,9 @@
                     if (window.IsAverageAvailable)
                         // Write average
                         PutSample(window.Average, buffer, ref position, ref written);
+
+                    // Hand the rest of the chunk back to the fast path as soon as the window fills.
+                    if (window.IsFull) break;
                 }
             }
 
@@ -260,6 +284,17 @@
 
             pos += written;
             return written;
+        }
+
+        /// <summary>
+        /// This assembles the low byte at index and the high byte after it; for example, bytes
+        /// 0xFE, 0xFF give 0xFFFE, which the unchecked cast turns into -2.
+        /// </summary>
+        private static short ReadSample(byte[] source, int index)
+        {
+            int pair = source[index + 1] << 8;
+            pair += source[index];
+            return unchecked((short) pair);
         }
 
         /// <summary>
@@ -299,7 +334,8 @@
 
     /// <summary>
     /// This is a fixed-capacity circular buffer of squared, scaled samples that keeps a running
-    /// sum, so that the average costs O(1) for each sample.
+    /// sum, so that the average costs O(1) for each sample. A full window can also be slid by one
+    /// sample in a single step.
     /// </summary>
     internal class SampleWindow
     {
@@ -312,8 +348,9 @@
         /// </summary>
         private readonly int half;
         /// <summary>
-        /// Both indices wrap modulo the capacity, and SampleCount tells apart a full window from an
-        /// empty one when the indices are equal.
+        /// Both indices wrap back to zero when they reach the capacity, and SampleCount tells apart
+        /// a full window from an empty one when the indices are equal. In a full window they are
+        /// always equal, which Slide relies on.
         /// </summary>
         private int addIndex;
         private int removeIndex;
@@ -363,11 +400,9 @@
             if (IsFull)
                 throw new InvalidOperationException("Collection is full");
 
-            // The square is computed in int and scaled back into short range; for example, 16384
-            // squared divided by 32767 gives 8192.
-            Sum += samples[addIndex] = unchecked((short) ((sample*sample)/short.MaxValue));
-            addIndex++;
-            addIndex %= samples.Length;
+            Sum += samples[addIndex] = Scale(sample);
+            // A compare and reset is cheaper than a modulo by the capacity on every sample.
+            if (++addIndex == samples.Length) addIndex = 0;
 
             SampleCount++;
         }
@@ -380,11 +415,41 @@
             // Subtracting the stored scaled value, not a recomputed one, keeps Sum exactly equal
             // to the total of the values in the window.
             Sum -= samples[removeIndex];
-            removeIndex++;
-            removeIndex %= samples.Length;
+            if (++removeIndex == samples.Length) removeIndex = 0;
 
             SampleCount--;
         }
+
+        /// <summary>
+        /// Replaces the oldest value of a full window by the scaled new sample and returns the new
+        /// average. The result is the same as Remove, Add and Average in a row, but it avoids their
+        /// repeated state checks and index updates.
+        /// </summary>
+        public short Slide(short sample)
+        {
+            if (!IsFull || IsEmpty)
+                throw new InvalidOperationException("Collection must be full to slide.");
+
+            // In a full window both indices point at the oldest slot, which is also the slot the
+            // new value goes into.
+            short scaled = Scale(sample);
+            Sum += scaled - samples[removeIndex];
+            samples[removeIndex] = scaled;
+            if (++removeIndex == samples.Length) removeIndex = 0;
+            addIndex = removeIndex;
+
+            return (short) (Sum/SampleCount);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The square is computed in int and scaled back into short range; for example, 16384
+        /// squared divided by 32767 gives 8192.
+        /// </summary>
+        private static short Scale(short sample) => unchecked((short) ((sample*sample)/short.MaxValue));
 
         #endregion
     }
